Each pooled arrow gets a fresh copy of its effect prefab every time it is fired. The copy is parented to the arrow and never removed, so an arrow that is reused many times drags a growing pile of effect objects along. Every copy stays live and moves with the arrow. The per-frame movement code also does more work than it needs to, and during a pause it stops the animation every single frame. Firing and moving arrows should cost the same on the hundredth shot as on the first, and a reused arrow should show a single effect.

The arrow object is pooled by Bowman: when it hits a solid block, OnTriggerEnter moves it back above its parent, clears its pool slot with SetIsArrowActive(false, index) and deactivates it. The next shot reactivates the same object, calls the setters and then Attack. Attack, however, always does GameObject.Instantiate(attackEffect) and parents the result to this.transform. Nothing ever destroys that instance. The mAttackObject field is simply overwritten and the old child stays attached. A single arrow fired five times therefore carries five effect children. Every one of them is transformed along with the arrow each frame, and each possibly keeps playing its own particles or animation. The cost of the pool grows with play time, which defeats the point of pooling.

The effect prefab comes from Bowman's own attackEffect field, so in practice it is the same prefab on every shot. My plan is to remember which prefab the current instance was made from and reuse the instance whenever the prefab is unchanged. A new instance is only made on the first shot or when a different prefab is supplied. In that second case the old instance is detached and destroyed rather than left behind. Detaching first matters because Destroy is deferred to the end of the frame, and a lookup over children in the same frame would otherwise still find the old object.

That replacement case has one subtle dependency. Start fills anima with this.GetComponentInChildren<Animation>(). Since Attack usually runs right after the arrow is spawned, before Start, that Animation may well live inside the effect instance. If I destroy an effect that owns anima, Update would later fail on a destroyed component. So before destroying I check whether anima sits under the old instance, using anima.transform.IsChildOf, which also counts the transform itself. Only in that case do I look it up again after the new instance is parented. I use the includeInactive overload so the lookup still works if the arrow happens to be inactive when Attack is called. When anima belongs to the arrow itself, it is left alone.

Reuse has a visual side. A freshly instantiated effect runs its play-on-awake parts from the start, but a reused one would just continue. To keep each shot looking like a new one, the reused instance is toggled off and on again, which restarts components that play on enable. Position and rotation are still set on every Attack exactly as today: position copied from the arrow, 180 degrees about y for moveDirection >= 1, and 0 otherwise. The one thing a caller can notice is that a reused arrow now shows one effect instead of an accumulating stack of them.

Update is the other hot path. It calls gc.GetIsPause() twice per frame. It also calls anima.Stop() on every paused frame, even though the animation was already stopped on the first one. It moves the arrow with a property read, a new Vector3 and a property write through this.transform on every frame, even when the direction is 0. I restructure it to read the pause state once. While paused, the animation is stopped only if anima.isPlaying, and the method returns. That matches today's logic, because the moving branch already required the game not to be paused. When not paused and isActive, the replay check stays as it is, and the position is updated through a Transform cached in Awake, changing only x.

I considered tracking the previous pause state and calling Stop only on the transition. An arrow that is reactivated while the game is paused could auto-play its animation, and a transition flag would miss that. Asking isPlaying is cheap and keeps the exact guarantee the current code gives: a paused arrow never has a playing animation.

For movement, the existing comment says direction 0 leaves the arrow still. With dif equal to 0 the transform is now not written at all instead of being assigned the same position. Nothing observable changes, but the transform is no longer dirtied. As a worked example, with attackSpeed 5, moveDirection -1 and a frame delta of 0.02, dif is -5 and x drops by 0.1 under both the present and the new lines, while y and z are untouched. With moveDirection 0, x stays put in both versions.

Caching the Transform in Awake is safe for Update and OnTriggerEnter. Both only run on an active object, and Awake has run by then. Attack keeps using this.transform because it may be called on an arrow that has not been awakened yet. In OnTriggerEnter, the two position writes collapse into one assignment of the parent's position plus 0.5 on y, which leaves the same final value. The existing comment there stays accurate.

I leave the GameObject.Find in Start alone. It runs once per arrow lifetime, and pooled arrows are not recreated. The BlockController lookup in OnTriggerEnter also stays, because it only runs on contact. The header comment describing the class gets a short note that the effect is reused across shots, so it no longer implies a fresh spawn per Attack.

A test should fire the same pooled arrow several times and assert that it has exactly one effect child afterwards. It should then fire once with a different prefab and check that the old instance is gone, the new one is parented, and Update still runs without error when anima had come from the old effect. A paused frame should leave anima not playing, and an unpaused frame should replay it. Movement should still equal attackSpeed times moveDirection times deltaTime along x.

@@ -1,5 +1,6 @@
 /*
- * Moves a pooled projectile owned by a Bowman along the x axis, spawns its visual effect, and
+ * Moves a pooled projectile owned by a Bowman along the x axis, spawns its visual effect (one
+ * instance, reused across shots while the effect prefab stays the same), and
  * returns it to the pool when it hits a solid block. The owner supplies speed, direction, effect
  * prefab and pool index through the setters before Attack is called. Update needs Start to have
  * found the GameContoroller and a child Animation.
@@ -39,8 +40,14 @@
     
     private bool isActive = true;
 
+    // 毎フレームの移動で使うTransformのキャッシュ
+    private Transform cachedTransform = null;
+
+    // mAttackObjectの生成元プレハブ（同じなら使い回す）
+    private GameObject mAttackEffectSource = null;
+
     void Awake() {
-
+        cachedTransform = this.transform;
     }
 
     void Start() {
@@ -52,28 +59,65 @@
 
     void Update()
     {
-        if (isActive && !gc.GetIsPause())
+        // 一時停止状態はフレームごとに一度だけ問い合わせる
+        bool isPause = gc.GetIsPause();
+
+        if (isPause)
+        {
+            // Pausing stops the animation; the branch below replays it once the game is unpaused.
+            if (anima.isPlaying) {
+                anima.Stop();
+            }
+            return;
+        }
+
+        if (isActive)
         {
             if (!anima.isPlaying) {
                 anima.Play();
             }
 
             // Velocity is attackSpeed times the signed direction: speed 5 with direction -1 moves
-            // 5 units per second toward negative x, and direction 0 leaves it still.
+            // 5 units per second toward negative x, and direction 0 leaves it still (untouched).
             float dif = attackSpeed * moveDirection;
-            this.transform.position += new Vector3(dif * Time.deltaTime, 0, 0);
-        }
-
-        // Pausing stops the animation; the branch above replays it once the game is unpaused.
-        if (gc.GetIsPause()) {
-            anima.Stop();
+            if (dif != 0)
+            {
+                Vector3 pos = cachedTransform.position;
+                pos.x += dif * Time.deltaTime;
+                cachedTransform.position = pos;
+            }
         }
     }
 
     public void Attack()
     {
-        mAttackObject = GameObject.Instantiate(attackEffect);
-        mAttackObject.transform.parent  = this.transform;
+        // Reuse the effect made for an earlier shot from the same prefab instead of
+        // instantiating another child every time the pooled arrow is fired.
+        if (mAttackObject == null || mAttackEffectSource != attackEffect)
+        {
+            bool animaInOld = false;
+            if (mAttackObject != null)
+            {
+                animaInOld = anima != null && anima.transform.IsChildOf(mAttackObject.transform);
+                mAttackObject.transform.parent = null;
+                GameObject.Destroy(mAttackObject);
+            }
+
+            mAttackObject = GameObject.Instantiate(attackEffect);
+            mAttackObject.transform.parent  = this.transform;
+            mAttackEffectSource = attackEffect;
+
+            if (animaInOld)
+            {
+                anima = this.GetComponentInChildren<Animation>(true);
+            }
+        }
+        else
+        {
+            // Restart the reused effect so each shot starts like a freshly spawned one.
+            mAttackObject.SetActive(false);
+            mAttackObject.SetActive(true);
+        }
         mAttackObject.transform.position = this.transform.position;
 
         float rot = 0;
@@ -99,8 +143,7 @@
         {
             // Return to the owner's position raised 0.5, clear this slot by index and deactivate,
             // so the Bowman can reuse the object.
-            this.gameObject.transform.position = this.gameObject.transform.parent.position;
-            this.gameObject.transform.position += new Vector3(0, 0.5f, 0);
+            cachedTransform.position = cachedTransform.parent.position + new Vector3(0, 0.5f, 0);
             parentClass.SetIsArrowActive(false, index);
             this.gameObject.SetActive(false);
         }
